Audio MOS messages expose only the raw figures of one measurement. Anyone who wants to know whether quality went up or down between two measurements must subtract by hand, deal with missing values, and remember that scores from different setups do not belong together. Let a message report how its MOS value, delay, volume, voice activity, muting, jitter, maximum level and speech path delay differ from a baseline message, uplink or downlink. It should give no figure when a value or the baseline is missing, or when source, algorithm, result type or reference file differ. Existing readings must stay as they are.

The class is the common base for the uplink and downlink audio MOS messages, and AudioMosDownlinkMessage and AudioMosUplinkMessage both derive from it. What it offers today is a set of getters that hand over single figures from the frame. The delay getter, for instance, returns whatever the frame holds for that one measurement. Nothing in the getters I am going to work next to relates one message to another.

That is a gap, because a MOS figure mostly becomes interesting next to a second one. A score of 3.5 says little alone; a score of 3.5 where the previous one was 4.25 says that something got worse. At present the consumer has to read both messages and do the subtraction, and then do the same for every metric that might explain the drop, such as delay, jitter or muting.

The subtraction is the easy part. The trap is that two scores can be subtracted whether or not they belong together. MosValue is a plain double, and the comment beside it says that it always returns a number, so nothing stops a caller from subtracting scores from two different algorithms. The result looks reasonable and means nothing. The message already carries what is needed to notice this, so the message is the right place for the rule.

I therefore want one question that a message can answer about another: are the two comparable? The conditions are the same Source, the same MosAlgorithm, the same ResultType and the same AudioReferenceName. The first three describe how the score was made, and the reference file is the signal it was measured against. Volume is documented as a level relative to that reference signal, so the reference matters for more than the score.

I considered applying the rule only to the score and the volume, since a delay in milliseconds does not obviously depend on the algorithm. That gives a finer answer but a harder contract: for the same pair of messages some changes would be present and others absent, for reasons the caller has to look up. One rule for the whole pair is easier to rely on. The cost is that a delay change is withheld across different algorithms; a caller who really wants it can still subtract the two Delay values directly.

The direction of the measurement is deliberately left out of the rule. The baseline parameter has the base type, so an uplink message can be compared with a downlink one, and putting the two directions of a call side by side is a sensible use. Somebody following a trend in one direction will pass messages of one direction anyway. I say this in the documentation of the comparability check so that it reads as a choice.

For reference names I compare without regard to case, because the property is documented as a file name and the same file may be written with different casing. The getter passes the name through without any null or empty check, so I also have to decide what a missing name means. I treat null and empty as the same thing, no known reference. Two messages without a name then match each other, while a named and an unnamed one do not.

For the other three conditions I use object.Equals and not the equality operator. It compares enum values correctly, and it keeps the check independent of whether each of those types defines an operator. There is a little boxing, which probably does not matter for a call made per pair of messages.

A missing baseline needs an answer as well. The first measurement in a series has no predecessor, and a loop that keeps the previous message in a variable starts with null. I make the comparability check return false in that case, so every change comes back as null and the loop needs no special first step. Throwing would force exactly the kind of handling that I want to take away from callers.

The arithmetic sits in one private helper that takes the baseline and a function selecting the metric. It checks comparability first and only then reads the metric from both messages, so a null baseline is never dereferenced. Passing two ready values would be simpler to look at, but then each public method would have to read from the baseline before anything had checked it. The subtraction works on nullable doubles, so if either side is null the result is null without further code.

Take a message with MosValue 3.5 and Delay 180, and a baseline with MosValue 4.25 and Delay 150, with all four conditions equal. Today the getters return these four numbers and nothing else. With the new methods the MOS change is -0.75 and the delay change is 30. The sign is always this message minus the baseline, so a positive number means that the figure has risen, which is good for the score and bad for the delay. The documentation has to state that order.

Now let the two messages use different algorithms, with the same numbers. A caller subtracting by hand still gets -0.75, while the new method returns null. If instead the setups match but the baseline Delay is null, the delay change is null and the MOS change is still -0.75. Null thus covers both a pair that does not match and a missing value, and the public comparability check lets a caller tell the two apart.

I make these methods and not properties, since they need the other message as an argument, and the existing properties keep their names, types and getters. No field is needed either. The class is marked Serializable, and leaving its stored state alone means that saved messages are not affected. A frame of the wrong type still fails in the cast inside a getter; a comparison reaches those same getters and does not hide that.

Tests should pin the sign with the 3.5 and 4.25 pair, and then break each of the four conditions one at a time and expect null. They should also cover a null baseline, a metric that is null on either side, reference names that differ only in case, and null against an empty name. One case comparing an uplink with a downlink message guards the choice about direction. Each metric deserves its own check with distinct values, because the likeliest slip is a method that selects its neighbour's figure.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// This is a base class for AudioMos Uplink and Downlink messages.
+    /// Besides the figures of one measurement it gives their change from a baseline measurement.
+    /// A change is this message minus the baseline, and null when the two cannot be compared.
     /// </summary>
     [Serializable]
     [Message((MessageIdentity)0)]
@@ -41,6 +43,16 @@
         }
 
         /// <summary>
+        /// Gets the change of the delay in milliseconds from a baseline measurement.
+        /// </summary>
+        /// <param name="baseline">The measurement to compare with, or null if there is none.</param>
+        /// <returns>This delay minus the baseline delay, or null if not comparable or not measured.</returns>
+        public double? GetDelayChange(AudioMosBaseMessage baseline)
+        {
+            return GetChange(baseline, message => message.Delay);
+        }
+
+        /// <summary>
         /// Gets the Algorithm type for the MOS Value calculation.
         /// </summary>
         /// <value>The MOS algorithm.</value>
@@ -70,6 +82,16 @@
         }
 
         /// <summary>
+        /// Gets the change of the MOS value from a baseline measurement.
+        /// </summary>
+        /// <param name="baseline">The measurement to compare with, or null if there is none.</param>
+        /// <returns>This MOS value minus the baseline MOS value, or null if not comparable.</returns>
+        public double? GetMosValueChange(AudioMosBaseMessage baseline)
+        {
+            return GetChange(baseline, message => message.MosValue);
+        }
+
+        /// <summary>
         /// Gets the audio reference file name. 
         /// </summary>
         /// <value>The audio reference file name.</value>
@@ -81,6 +103,27 @@
         }
 
         /// <summary>
+        /// Tells if the figures of this message can be compared with those of a baseline measurement.
+        /// Both must have the same audio source, MOS algorithm, result type and audio reference.
+        /// The direction is not considered, so uplink and downlink can be compared with each other.
+        /// </summary>
+        /// <param name="baseline">The measurement to compare with, or null if there is none.</param>
+        /// <returns>True if the measurements are comparable, false if not or if there is no baseline.</returns>
+        public bool IsComparableTo(AudioMosBaseMessage baseline)
+        {
+            // Reference names are file names, so case is ignored. A null and an empty name both
+            // mean that no reference is known and count as equal.
+            return baseline != null
+                && object.Equals(Source, baseline.Source)
+                && object.Equals(MosAlgorithm, baseline.MosAlgorithm)
+                && object.Equals(ResultType, baseline.ResultType)
+                && string.Equals(
+                    AudioReferenceName ?? string.Empty,
+                    baseline.AudioReferenceName ?? string.Empty,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the volume level in dB compared to the reference audio signal.
         /// </summary>
         /// <value>The volume applied to correct for playback level differences.</value>
@@ -90,6 +133,16 @@
         }
 
         /// <summary>
+        /// Gets the change of the volume level in dB from a baseline measurement.
+        /// </summary>
+        /// <param name="baseline">The measurement to compare with, or null if there is none.</param>
+        /// <returns>This volume minus the baseline volume, or null if not comparable or not measured.</returns>
+        public double? GetVolumeChange(AudioMosBaseMessage baseline)
+        {
+            return GetChange(baseline, message => message.Volume);
+        }
+
+        /// <summary>
         /// Gets degree of sound signal activity. 0% equals no speech is detected and 100% means speech activity all the time.
         /// </summary>
         /// <value>The voice activity.</value>
@@ -99,6 +152,16 @@
         }
 
         /// <summary>
+        /// Gets the change of the voice activity in percentage points from a baseline measurement.
+        /// </summary>
+        /// <param name="baseline">The measurement to compare with, or null if there is none.</param>
+        /// <returns>This activity minus the baseline activity, or null if not comparable or not measured.</returns>
+        public double? GetVoiceActivityChange(AudioMosBaseMessage baseline)
+        {
+            return GetChange(baseline, message => message.VoiceActivity);
+        }
+
+        /// <summary>
         /// Gets the percentage of the raw audio that was discarded due to muting.
         /// </summary>
         /// <value>The max continuous muting percentage.</value>
@@ -108,12 +171,32 @@
         }
 
         /// <summary>
+        /// Gets the change of the muting percentage in percentage points from a baseline measurement.
+        /// </summary>
+        /// <param name="baseline">The measurement to compare with, or null if there is none.</param>
+        /// <returns>This muting minus the baseline muting, or null if not comparable or not measured.</returns>
+        public double? GetMaxContinuousMutingPercentageChange(AudioMosBaseMessage baseline)
+        {
+            return GetChange(baseline, message => message.MaxContinuousMutingPercentage);
+        }
+
+        /// <summary>
         /// Gets the delay jitter - the  mean absolute frame to frame delay variation.
         /// </summary>
         /// <value>The delay jitter.</value>
         public double? DelayJitter
         {
             get { return ((AudioMosBaseFrame) Frame).DelayJitter; }
+        }
+
+        /// <summary>
+        /// Gets the change of the delay jitter from a baseline measurement.
+        /// </summary>
+        /// <param name="baseline">The measurement to compare with, or null if there is none.</param>
+        /// <returns>This jitter minus the baseline jitter, or null if not comparable or not measured.</returns>
+        public double? GetDelayJitterChange(AudioMosBaseMessage baseline)
+        {
+            return GetChange(baseline, message => message.DelayJitter);
         }
 
         /// <summary>
@@ -146,12 +229,32 @@
         }
 
         /// <summary>
+        /// Gets the change of the highest audio level from a baseline measurement.
+        /// </summary>
+        /// <param name="baseline">The measurement to compare with, or null if there is none.</param>
+        /// <returns>This level minus the baseline level, or null if not comparable or not measured.</returns>
+        public double? GetMaxLevelChange(AudioMosBaseMessage baseline)
+        {
+            return GetChange(baseline, message => message.MaxLevel);
+        }
+
+        /// <summary>
         /// Gets the transmission delay between caller and callee in milliseconds.
         /// </summary>
         /// <value>The speech path delay.</value>
         public double? SpeechPathDelay
         {
             get { return ((AudioMosBaseFrame) Frame).SpeechPathDelay; }
+        }
+
+        /// <summary>
+        /// Gets the change of the speech path delay in milliseconds from a baseline measurement.
+        /// </summary>
+        /// <param name="baseline">The measurement to compare with, or null if there is none.</param>
+        /// <returns>This delay minus the baseline delay, or null if not comparable or not measured.</returns>
+        public double? GetSpeechPathDelayChange(AudioMosBaseMessage baseline)
+        {
+            return GetChange(baseline, message => message.SpeechPathDelay);
         }
 
         /// <summary>
@@ -185,5 +288,17 @@
           : base(identity, data)
         {
         }
+
+        private double? GetChange(AudioMosBaseMessage baseline, Func<AudioMosBaseMessage, double?> metric)
+        {
+            // The baseline may be null, so it is not read before this check.
+            if (!IsComparableTo(baseline))
+            {
+                return null;
+            }
+
+            // The result is null if either message lacks the metric.
+            return metric(this) - metric(baseline);
+        }
     }
 }
